The hover tooltip for buildings can get stuck on screen. If the hover highlight is switched on twice before being switched off, the first delayed tooltip is no longer tracked. It still pops up half a second later and stays open. A tooltip that is already open also stays forever if the floor object is disabled or destroyed while hovered, for example when a building is demolished, because no hover exit follows. Switching the highlight on for an inactive object also makes Unity log an error. Hover tooltips should only ever show for the current hover and should go away with their object.

Today SetManualOverride(true) checks that a building is linked and the pointer is not over UI. It then runs `delay = StartCoroutine(ShowTooltip(building.Name))`. The coroutine waits 0.5 seconds and calls `TooltipManager.ShowTooltipText` with `keepOpen: true`. Only the else branch stops `delay`, and it then calls `TooltipManager.HideAll()`. The show branch never looks at a coroutine that may already be pending. The handle is simply overwritten.

Take two show calls at t = 0 and t = 0.1, then SetManualOverride(false) at t = 0.2. With the present lines, `delay` holds only the second coroutine, so the false call stops that one and hides all tooltips. The first coroutine is no longer referenced and keeps running. At t = 0.5 it opens a keepOpen tooltip showing the building name while nothing is hovered. The tooltip stays until some later hide happens. With the new lines, every call to SetManualOverride first cancels any pending coroutine. The second show cancels the first, and the false call cancels the second, so nothing appears. A single show followed by nothing still produces the tooltip at t = 0.5, as before.

The second weakness is lifetime. A tooltip shown with `keepOpen: true` depends on a later SetManualOverride(false) or ClearManualOverride to go away. If the object carrying this component is deactivated or destroyed while the tooltip is up, that call never comes. OnDestroy only unsubscribes from `WindowOpened`. A demolished building would therefore probably leave its name floating until something unrelated hides tooltips. Deactivation also stops the coroutine silently while `delay` still holds its handle, so the field goes stale.

The third weakness is that `StartCoroutine` on a component whose game object is inactive logs an error and starts nothing. A hover override sent to a hidden floor would do exactly that.

My plan is one small helper that stops the pending coroutine and clears `delay`. SetManualOverride calls it before deciding whether to show, and ClearManualOverride calls it in place of its own inline stop. A new private flag records whether this instance has actually opened a tooltip. The coroutine sets `delay` back to null and the flag to true just before it calls ShowTooltipText. The else branch of SetManualOverride clears the flag along with its existing HideAll. The show condition also requires `gameObject.activeInHierarchy`, so an inactive object takes the else branch instead of failing in StartCoroutine. I use `activeInHierarchy` rather than `isActiveAndEnabled` because a coroutine on a merely disabled component still runs. Blocking that case would change behaviour nobody asked to change.

For cleanup I add OnDisable rather than extending OnDestroy. Unity calls OnDisable both when the object is deactivated and just before it is destroyed, so one place covers both paths. It cancels any pending tooltip and calls HideAll only if the flag says this component opened one. The flag matters here. `HideAll` hides every tooltip, and these components are on many floor objects. Without the guard, every floor disabled during a scene change or a pooling pass would wipe tooltips that other UI is showing. I considered using the flag to narrow the existing HideAll calls in SetManualOverride and ClearManualOverride too. That would change what the window-opened broadcast does today, and other code probably relies on it to clear tooltips when a window opens. Those calls stay as they are.

Callers keep working unchanged. BaseBuilding calls ClearManualOverride, which still hides the renderers, ends with `manualValue` false and hides all tooltips, just as today. BuildingStrategy assigns `building` on the floor's component, and that public field is untouched. The public method signatures stay the same, and the `if (gameObject)` guard around HideAll in the else branch stays. I also update the header comment, which describes when tooltips are hidden. It now mentions that disabling or destroying the object hides its own tooltip and that only one delayed tooltip is ever pending.

There are a few edge cases. Calling SetManualOverride(true) again while the tooltip is already visible now cancels nothing visible. It starts a fresh delay and shows the text again after 0.5 seconds, which matches the present behaviour for a single repeated call. StopCoroutine on a coroutine that deactivation has already stopped is harmless, so OnDisable can always call the helper. The flag is cleared before HideAll in OnDisable, so a second disable does nothing. During application shutdown OnDisable may run while TooltipManager is being torn down. The guard keeps that to components that really had a tooltip open, which is probably at most one.

A test should pin down several things. Two show calls followed by a hide must leave no tooltip after waiting past 0.5 seconds. Destroying or deactivating the object while its tooltip is visible must hide it. Deactivating an object that never showed a tooltip must not call HideAll. SetManualOverride(true) on an inactive object must produce no Unity error and must still switch the renderers on.

@@ -2,7 +2,8 @@
  * Toggles every MeshRenderer under the parent object as a hover highlight. For a linked building
  * it also shows the building's name as a tooltip after a half-second delay. SetManualOverride
  * drives both. ClearManualOverride, which also runs whenever a window opens, hides the renderers
- * and tooltips again.
+ * and tooltips again. Disabling or destroying the object hides a tooltip it opened, and only one
+ * delayed tooltip is ever pending at a time.
  */
 using System.Collections;
 using RensaTro.Buildings;
@@ -17,6 +18,8 @@
         private MeshRenderer[] _renderers = null;
         private bool? manualValue = null;
         private Coroutine delay;
+        // True while a tooltip opened by this component is on screen.
+        private bool tooltipVisible;
 
         [CanBeNull] public BaseBuilding building = null;
 
@@ -55,15 +58,18 @@
                 }
             }
 
-            // The tooltip only starts when showing, when a building is linked and when the pointer
-            // is not over UI. Any other call cancels a pending tooltip and hides all tooltips.
-            if (value && building != null && !ControlsManager.IsMouseOverUI())
+            // A pending tooltip from an earlier call is always cancelled first, so repeated calls
+            // never leave an untracked coroutine behind. A new tooltip only starts when showing,
+            // when a building is linked, when the object is active and when the pointer is not
+            // over UI. Any other call also hides all tooltips.
+            CancelPendingTooltip();
+            if (value && building != null && gameObject.activeInHierarchy && !ControlsManager.IsMouseOverUI())
             {
                 delay = StartCoroutine(ShowTooltip(building.Name));
             }
             else
             {
-                if(delay != null) StopCoroutine(delay);
+                tooltipVisible = false;
                 if (gameObject)
                 {
                     TooltipManager.HideAll();
@@ -74,17 +80,41 @@
         IEnumerator ShowTooltip(string buildingName)
         {
             yield return new WaitForSeconds(0.5f);
+            delay = null;
+            tooltipVisible = true;
             TooltipManager.ShowTooltipText(headerText: "", contentText: buildingName, keepOpen: true);
         }
 
         public void ClearManualOverride()
         {
-            if(delay != null) StopCoroutine(delay);
+            CancelPendingTooltip();
             // SetManualOverride() then runs with its default false, so the renderers are hidden
             // and manualValue ends as false rather than null.
             manualValue = null;
             SetManualOverride();
             TooltipManager.HideAll();
+        }
+
+        private void CancelPendingTooltip()
+        {
+            if (delay != null)
+            {
+                StopCoroutine(delay);
+                delay = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines without clearing the handle, and the hover exit that
+            // would normally hide a keepOpen tooltip may never come once the object is disabled
+            // or destroyed. Cancel the pending tooltip and hide the one this component opened.
+            CancelPendingTooltip();
+            if (tooltipVisible)
+            {
+                tooltipVisible = false;
+                TooltipManager.HideAll();
+            }
         }
 
         private void OnDestroy()
